Six panel-opening methods on the area root each spell out the same awkward branch. They test whether a talk panel is open with no child, assign the new panel to the child property, read that property back to return it, and otherwise fall into an else that opens the panel normally. The rule for using the talk panel's single slot is therefore written six times and can drift apart. State that rule once, so each method shows only what it opens and with which close callback. Callers must see no change in signatures, returned panels or close callbacks.

The six methods that open a name input, hair change, face change, wedding reservation, personality change or enchant list panel all have the same body. Each asks whether TalkPanel is non-null and its ChildPanel is null. If so, it opens the panel through the base class with talkChildPanelClosed as the close callback, stores the result in TalkPanel.ChildPanel and returns TalkPanel.ChildPanel. If not, it opens the panel through the base class and returns it directly.

The behaviour is fine; the way it is expressed is not. The condition is a compound test on two levels of a property chain, and nothing in it says what it means. I have to work out each time that it stands for "the talk panel has room for a child". After that comes an assignment whose right-hand side is the real work, then a second read of the same property just to get a return value. The interesting part, which base method is called with which arguments, is buried in the middle.

The repetition is the practical cost. If the rule for when a panel may go inside the talk panel ever changes, six conditions have to change together. Missing one would not fail to compile. It would simply make one kind of panel open in the wrong place, or overwrite a child that is already there, and that is hard to notice in review because all six blocks look alike.

So I want two small private members beside talkChildPanelClosed, which already owns the freeing half of the slot's life. One is a boolean property, isTalkChildFree, holding the compound condition. The other is a method, attachTalkChild, which puts a panel into the slot and returns what the slot then holds. Testing, filling and freeing the slot then sit next to each other.

With those in place each opening method becomes a test with an early return, followed by the ordinary call. The else goes away because the first branch always returns. What remains in each method is two base calls that differ only in their last argument, and that difference is exactly what a reader should be looking at.

I considered going further, with one helper that takes a delegate for opening the panel and makes the whole decision itself. That would need every method to wrap its base call in a lambda, and base calls inside lambdas are an awkward corner of the language that some older compilers warn about. It would also hide which close callback is used, which is the one thing that varies. The plainer split keeps every base call directly inside the method that makes it.

I also thought about choosing the callback first and calling the base method only once. For the five overrides that would work, since closeDelegate is typed as AbstractPanel.CloseDelegate. For AddNameInputPanel I would have to name the type of the base method's last parameter, which is probably the same delegate but still has to be checked. Leaving the method group and the null exactly where they are avoids that question and lets all six methods share one shape.

The read-back in attachTalkChild is deliberate. Returning the argument would look simpler, and if ChildPanel is a plain property it would give the same object. I don't want this cleanup to rest on that assumption, so the method assigns and then returns TalkPanel.ChildPanel, as the present lines do. The oddity now lives in one place, with a summary that says what is returned.

Take a concrete case: a talk panel is open with an empty slot and AddWeddingReservationPanel(null) is called, which is how the talk effects call it. Today the condition is true, the base method receives talkChildPanelClosed, the new panel goes into ChildPanel and is returned. Under the new lines isTalkChildFree is true, the base method receives the same talkChildPanelClosed, and attachTalkChild stores and returns the same panel.

Now the opposite case: AddHairChangePanel(user, target, 0, d) while the slot already holds a panel. Today the condition is false because ChildPanel is not null, so the base method gets slot number 0 and d, its result is returned, and the existing child is untouched. The new lines evaluate the same two comparisons, get false, skip the early return and make that same call with d. With no talk panel at all, the first comparison is already false and the && keeps ChildPanel from being read, just as now.

One edge is a base call that yields null. At present, with the slot free, null is stored in ChildPanel and null is returned, so the slot still counts as free for the next attempt. attachTalkChild does the same, and I don't want a special case there. The order of events also holds: the slot is tested first, the panel is opened second, and the slot is filled only afterwards, because the base call is evaluated as the argument before attachTalkChild runs.

There is one existing rule that must stay explicit. When a panel becomes a child, the caller's closeDelegate is dropped in favour of talkChildPanelClosed. That is arguably surprising, but it is today's contract and not what this task is about. The comment on AddHairChangePanel describes it in terms of the "child branch", so I reword it to speak of the panel becoming the talk panel's child. The comment on AddNameInputPanel moves closer to each case as well, including the fact that the ordinary case has no close callback.

Nothing changes for callers. The signatures, the optional parameters and their defaults stay as they are, and both new members are private. The name input method keeps its five parameters and stays a plain public method, not an override, so the area controller's call to it continues to compile and behave as before.

A test, if the panels can be created in a test scene, should pin three states for each of the six methods: no talk panel, a talk panel with a free slot, and a talk panel with an occupied one. It should check the returned object, what ChildPanel holds afterwards, and which callback runs on close. It is also worth closing a child and opening a second panel, to confirm that talkChildPanelClosed frees the slot and the second panel takes it.

@@ -181,59 +181,70 @@
     public GameObject AddNameInputPanel(NameInputPanel.Modes mode, string defaultName, string message, string title, NameInputPanel.FinishedDelegate finishedDelegate)
     {
         // If a talk panel has no child, the new panel becomes that child, with
-        // talkChildPanelClosed as its close callback. Otherwise it opens as a normal panel with no
-        // close callback.
-        if ((TalkPanel != null) && (TalkPanel.ChildPanel == null))
-        {
-            TalkPanel.ChildPanel = base.AddNameInputPanel(mode, defaultName, message, title, finishedDelegate, talkChildPanelClosed);
-            return TalkPanel.ChildPanel;
-        }
-        else
-        {
-            return base.AddNameInputPanel(mode, defaultName, message, title, finishedDelegate, null);
-        }
+        // talkChildPanelClosed as its close callback.
+        if (isTalkChildFree)
+        {
+            return attachTalkChild(base.AddNameInputPanel(mode, defaultName, message, title, finishedDelegate, talkChildPanelClosed));
+        }
+
+        // Otherwise it opens as a normal panel with no close callback.
+        return base.AddNameInputPanel(mode, defaultName, message, title, finishedDelegate, null);
     }
 
     public override GameObject AddHairChangePanel(HumanData user, HumanData target, int slotNo = 0, AbstractPanel.CloseDelegate closeDelegate = null)
     {
-        // In the child branch, talkChildPanelClosed replaces the caller's closeDelegate, so the
-        // caller's delegate is not called. The other change-panel overrides below follow the same
-        // rule.
-        if ((TalkPanel != null) && (TalkPanel.ChildPanel == null))
-        {
-            TalkPanel.ChildPanel = base.AddHairChangePanel(user, target, slotNo, talkChildPanelClosed);
-            return TalkPanel.ChildPanel;
-        }
-        else
-        {
-            return base.AddHairChangePanel(user, target, slotNo, closeDelegate);
-        }
+        // When the panel becomes the talk panel's child, talkChildPanelClosed replaces the
+        // caller's closeDelegate, so the caller's delegate is not called. The other panel
+        // overrides below follow the same rule.
+        if (isTalkChildFree)
+        {
+            return attachTalkChild(base.AddHairChangePanel(user, target, slotNo, talkChildPanelClosed));
+        }
+
+        return base.AddHairChangePanel(user, target, slotNo, closeDelegate);
     }
 
     public override GameObject AddFaceChangePanel(HumanData user, HumanData target, int slotNo = 0, AbstractPanel.CloseDelegate closeDelegate = null)
     {
-        if ((TalkPanel != null) && (TalkPanel.ChildPanel == null))
-        {
-            TalkPanel.ChildPanel = base.AddFaceChangePanel(user, target, slotNo, talkChildPanelClosed);
-            return TalkPanel.ChildPanel;
-        }
-        else
-        {
-            return base.AddFaceChangePanel(user, target, slotNo, closeDelegate);
-        }
+        if (isTalkChildFree)
+        {
+            return attachTalkChild(base.AddFaceChangePanel(user, target, slotNo, talkChildPanelClosed));
+        }
+
+        return base.AddFaceChangePanel(user, target, slotNo, closeDelegate);
     }
 
     public override GameObject AddWeddingReservationPanel(AbstractPanel.CloseDelegate closeDelegate = null)
     {
-        if ((TalkPanel != null) && (TalkPanel.ChildPanel == null))
-        {
-            TalkPanel.ChildPanel = base.AddWeddingReservationPanel(talkChildPanelClosed);
-            return TalkPanel.ChildPanel;
-        }
-        else
-        {
-            return base.AddWeddingReservationPanel(closeDelegate);
-        }
+        if (isTalkChildFree)
+        {
+            return attachTalkChild(base.AddWeddingReservationPanel(talkChildPanelClosed));
+        }
+
+        return base.AddWeddingReservationPanel(closeDelegate);
+    }
+
+    /// <summary>
+    /// True when a talk panel is open and its single child slot is empty, so the next panel should
+    /// open as its child.
+    /// </summary>
+    private bool isTalkChildFree
+    {
+        get
+        {
+            return (TalkPanel != null) && (TalkPanel.ChildPanel == null);
+        }
+    }
+
+    /// <summary>
+    /// Puts a panel into the talk panel's child slot and returns what the slot then holds. Call
+    /// this only when isTalkChildFree is true, with a panel opened with talkChildPanelClosed as
+    /// its close callback, so that the slot is freed again on close.
+    /// </summary>
+    private GameObject attachTalkChild(GameObject panel)
+    {
+        TalkPanel.ChildPanel = panel;
+        return TalkPanel.ChildPanel;
     }
 
     // 子パネルを閉じる
@@ -249,28 +260,22 @@
 
     public override GameObject AddPersonalityChangePanel(MasterItem item, HumanData hd, int slotNo = 0, AbstractPanel.CloseDelegate closeDelegate = null)
     {
-        if ((TalkPanel != null) && (TalkPanel.ChildPanel == null))
-        {
-            TalkPanel.ChildPanel = base.AddPersonalityChangePanel(item, hd, slotNo, talkChildPanelClosed);
-            return TalkPanel.ChildPanel;
-        }
-        else
-        {
-            return base.AddPersonalityChangePanel(item, hd, slotNo, closeDelegate);
-        }
+        if (isTalkChildFree)
+        {
+            return attachTalkChild(base.AddPersonalityChangePanel(item, hd, slotNo, talkChildPanelClosed));
+        }
+
+        return base.AddPersonalityChangePanel(item, hd, slotNo, closeDelegate);
     }
 
     public override GameObject AddEnchantChangeListPanel(AnimalData target, int slotNo = 0, AbstractPanel.CloseDelegate closeDelegate = null)
     {
-        if ((TalkPanel != null) && (TalkPanel.ChildPanel == null))
-        {
-            TalkPanel.ChildPanel = base.AddEnchantChangeListPanel(target, slotNo, talkChildPanelClosed);
-            return TalkPanel.ChildPanel;
-        }
-        else
-        {
-            return base.AddEnchantChangeListPanel(target, slotNo, closeDelegate);
-        }
+        if (isTalkChildFree)
+        {
+            return attachTalkChild(base.AddEnchantChangeListPanel(target, slotNo, talkChildPanelClosed));
+        }
+
+        return base.AddEnchantChangeListPanel(target, slotNo, closeDelegate);
     }
 
     public void StartMisisonProgressAnimation()
